On the departinfo proc panel, every section has an Add button and a Delete button. After each refresh only the Add button tells the user whether its section is present. The Delete button looks the same and stays clickable even when there is nothing to delete, so the user cannot tell a useful Delete from a pointless one. A Delete button should be available only while its section exists in the current object, and greyed out otherwise. It should follow the object on every refresh, including after a section is added or removed. The Add buttons should behave as they do now.

RefreshData calls base.RefreshData and then SetAddButtonText, and nothing else in it touches the buttons. SetAddButtonText uses connectedControls, which is keyed by the full section type name and holds only Add buttons. The Delete buttons are in no map, so no refresh step can reach them by section. That is why a refresh leaves them alone whether or not their section is present.

The Add side therefore already tells the user about presence through its text, while the Delete side gives no hint. The click handler probably ignores a Delete for an absent section, which makes the click look broken rather than unnecessary. The information needed is already available, because PatientrouteDepartinfoProc.GetInnerSection takes a type name and a flag, and a null result means that the section is absent. What is missing is the link from a section type name to its Delete button.

I add a second dictionary, connectedDeleteControls, with the same kind of key as connectedControls. ConnectDeleteControls fills it with six entries, and SetDeleteButtonState walks it, setting Enabled on each button to whether the lookup returns a section. The lookup passes false, because asking about a section should not add it to the object. I prefer this to building the Delete button's name from the type name and searching Controls, since the type names do not share one prefix: some start with AKUZ.CDA_DEPARTINFO_PROC_ and others with AKUZ.DEPARTINFO_PROC_. An explicit map also matches the way the Add buttons are connected.

Another choice is to show a message when the user clicks Delete on an absent section. That still lets the user make the pointless click and only explains it afterwards. Hiding the button would work too, but the column of buttons would then change shape as sections come and go. Disabling keeps the layout fixed and is the usual Windows Forms way to say that an action does not apply at the moment.

Take an object that holds only the AKUZ.DEPARTINFO_PROC_SCORES section. Under the present code, a refresh leaves DeleteSCORES and DeleteRESLAB in the same state, so both can be clicked. With the new step, the lookup for AKUZ.DEPARTINFO_PROC_SCORES returns a section and DeleteSCORES gets Enabled set to true, while the lookup for AKUZ.DEPARTINFO_PROC_RESLAB returns null and DeleteRESLAB gets false. For an object with no sections at all, all six Delete buttons become disabled.

The order of initialisation matters. CustomInitControls has to fill both dictionaries before RefreshData runs, because a foreach over a null dictionary throws. The Add map already depends on this, so I call ConnectDeleteControls right beside ConnectAddControls and extend the comment there to cover both maps. The program creates the form through its parameterless constructor, and that call is unaffected. The comment on ConnectAddControls also has to say that a new section kind needs an entry in the second map, or its Delete button would never follow the object.

There are two things to check by hand. If the base class uses Enabled to make the form read-only, my step runs after base.RefreshData and would enable a Delete button again for a section that exists; I expect that the base does not do this per button, but it needs confirming. The other is that GlassButton paints a disabled state the user can recognise. When a Delete button is disabled while it has the focus, Windows Forms moves the focus to another control, which is acceptable here.

A test should call RefreshData on an object with one section and check that exactly the matching Delete button is enabled. It should then remove that section, refresh again and expect the button to be disabled, and add a different one and expect only that section's button to be enabled. Running this for all six type names matters most, because a mistyped key in ConnectDeleteControls would probably leave a button permanently disabled. The test should also confirm that the Add button texts still follow presence as they do today.

@@ -4,8 +4,9 @@
  * goes to OnObjectEdition, which works out the section kind from the button's Name and opens,
  * creates or removes that section. ConnectAddControls maps each section type name to its Add
  * button. SetAddButtonText then uses that map to relabel each Add button according to whether the
- * section is present. Each refresh reruns that labelling, so the buttons always reflect the
- * current object.
+ * section is present. ConnectDeleteControls and SetDeleteButtonState do the same for the Delete
+ * buttons, which are enabled only while there is a section to remove. Each refresh reruns both
+ * steps, so the buttons always reflect the current object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// by that section's Add button. It stays null until ConnectAddControls runs.
 		/// </summary>
 		private Dictionary<string,GlassButton> connectedControls;
+		
+		/// <summary>
+		/// Keyed like connectedControls, but valued by the section's Delete button. It stays null
+		/// until ConnectDeleteControls runs.
+		/// </summary>
+		private Dictionary<string,GlassButton> connectedDeleteControls;
 		
 		#region Fields
 		
@@ -93,22 +100,24 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// This builds the map that SetAddButtonText walks. It must exist before RefreshData runs,
-		/// or the foreach there dereferences null.
+		/// This builds the maps that SetAddButtonText and SetDeleteButtonState walk. They must
+		/// exist before RefreshData runs, or the foreach in each method dereferences null.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
 			ConnectAddControls();
-		}
-		
-		/// <summary>
-		/// After the base refresh, the Add buttons are relabelled against the freshly loaded
-		/// object.
+			ConnectDeleteControls();
+		}
+		
+		/// <summary>
+		/// After the base refresh, the Add buttons are relabelled and the Delete buttons enabled
+		/// or disabled against the freshly loaded object.
 		/// </summary>
 		public override void RefreshData()
 		{
 			base.RefreshData();
 			SetAddButtonText();
+			SetDeleteButtonState();
 		}
 		
 		#endregion // Base Class Overrides
@@ -249,8 +258,35 @@
 		}
 		
 		/// <summary>
+		/// A Delete button is enabled only while its section exists, since a click has nothing to
+		/// remove otherwise. The lookup passes false, the same flag SetAddButtonText uses.
+		/// </summary>
+		private void SetDeleteButtonState()
+		{
+			foreach(KeyValuePair<string, GlassButton> pair in connectedDeleteControls)
+			{
+				pair.Value.Enabled = PatientrouteDepartinfoProc.GetInnerSection(pair.Key, false) != null;
+			}
+		}
+		
+		/// <summary>
+		/// Keys must be the same as in ConnectAddControls.
+		/// </summary>
+		private void ConnectDeleteControls()
+		{
+			connectedDeleteControls = new Dictionary<string, GlassButton>();
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_PROC_RESCONS"] = this.DeleteRESCONS;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_PROC_CONSILIUM"] = this.DeleteCONSILIUM;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_PROC_RESINFO"] = this.DeleteRESINFO;
+			connectedDeleteControls["AKUZ.DEPARTINFO_PROC_RESLAB"] = this.DeleteRESLAB;
+			connectedDeleteControls["AKUZ.DEPARTINFO_PROC_SCORES"] = this.DeleteSCORES;
+			connectedDeleteControls["AKUZ.CDA_DEPARTINFO_PROC_GISTRESULT"] = this.DeleteGISTRESULT;
+		}
+		
+		/// <summary>
 		/// Keys must match the strings in both switches of OnObjectEdition. A new section kind
-		/// needs a button pair, an entry here and a case in each switch.
+		/// needs a button pair, an entry here and in ConnectDeleteControls, and a case in each
+		/// switch.
 		/// </summary>
 		private void ConnectAddControls()
 		{
